The turn delay in the reinforcement panel belongs to the slider, not to the arrow being worked on. If I set one arrow to 5 turns, set another to 2 and return to the first, the panel still says 2, and the next counter arrives on the wrong turn unless I notice. Each reinforcement arrow should come back with the delay last set for it, or last used to add a counter to it, until the panel is initialised again. An arrow with no delay of its own should keep showing the slider's current value, as today.

The panel holds a single delay, m_nTurnETA, which starts at 1 and is overwritten in SliderTurnsChanged with the slider value cast to int. Show stores the arrow of the hex it receives and, if the panel is hidden, activates it. Nothing in that path touches the slider or the delay. The number used for an arrow is therefore whatever was last chosen for any arrow, and both buttons pass it straight to AddCounter.

The cause is a missing association, not a wrong calculation. With the first arrow shown I move the slider to 5, then show a second arrow and move it to 2. When the first arrow is shown again, the present lines only replace the held reference, so m_nTurnETA is still 2 and a counter added there is given a delay of 2. What I want is for the delays to be kept per arrow, so that the same sequence puts the slider back at 5 and AddCounter receives 5.

I keep this inside the panel, in a dictionary from ReinForcementArrow to int. Storing the number on the arrow itself would be the other obvious home, but this is an editing convenience of one panel, and the arrow is probably part of what a scenario saves. A leftover editor setting does not belong there. Keying by the hex is possible too, yet the arrow is what the handlers act on, and a replaced arrow on the same hex should not inherit an old choice.

There are two moments at which a delay becomes an arrow's own. One is moving the slider while the arrow is held, which covers someone who sets a delay, looks at another hex and comes back before adding anything. The other is adding a counter with the value already showing. Suppose the slider stands at 2 and a third arrow is shown that has no delay yet. It shows 2, exactly as now, and if a counter is added, 2 becomes that arrow's delay even though the slider never moved.

An arrow without an entry could instead fall back to 1. I prefer not to do that, because carrying the current value over is useful when several arrows are to get the same delay, and it is what the panel does today. Leaving the slider alone when the lookup finds nothing confines the visible difference to arrows that already have a delay of their own.

Order matters in Show. Assigning SliderTurns.value raises the slider's change event, which is presumably wired to SliderTurnsChanged, since otherwise the slider could not affect the delay at all. That method will now record the value for the held arrow. If the slider were restored before the new arrow is stored, the restored number would be written against the previous arrow. So the arrow is stored first, and the event then merely writes the same number back to the arrow it came from.

Setting the slider, instead of assigning m_nTurnETA directly, also keeps the handle, the TMP_TurnsETA text and the number passed to AddCounter in agreement through the route that already exists. If the slider already stands at the remembered value no event is needed, because the delay was derived from that same position. The dictionary holds the truncated int, so a slider allowing fractions that was left at 3.7 comes back at 3, which is the number the label showed and the counters received.

The same event affects Init. It sets the slider to 1, and if it runs again while an arrow is still held, that assignment would record 1 for the arrow. I therefore clear the dictionary after the slider has moved, so a fresh initialisation starts with no remembered delays whatever the state beforehand. The caller's Init with a WorldScenarioEdit needs no change, and neither do its calls to Show and Hide.

A null arrow needs care. Both button handlers already tolerate one, but a dictionary lookup with a null key throws. Show could in principle receive a hex whose flag is set while its arrow is null, and that must not start failing, so both the lookup and the store check the held arrow first. The check on storing also means that a slider change with no arrow held only updates the number and the label, as it does now.

Both buttons must record the delay they use. Their handlers repeat the same steps, and the comment in the copy handler says that only the flag given to AddCounter differs. I would rather have one private method taking that flag than put the recording into two copies that can drift apart. The public handler names stay, since the buttons are probably bound to them in the scene, and the string given to ActiveHex.Hide stays as it is for the copy button too.

One cost is that an arrow removed from the map remains referenced by the dictionary until the next Init. For the number of arrows a scenario is likely to have, that is a small amount of memory, and the stale entry is never looked up unless the same arrow object is shown again. I accept that over adding a notification for removed arrows.

A test should pin down the sequence of 5 on one arrow, 2 on another and a return to the first, checking the slider, the label and the delay given to AddCounter. It should also cover a new arrow keeping the current value, that value being remembered after either button adds a counter, and a second Init forgetting everything, including when an arrow is still held. Finally, the set button must still pass true and the copy button false.

@@ -2,7 +2,9 @@
  * Adds a counter to a hex's reinforcement arrow, with an arrival delay in turns set on the slider.
  * Show keeps the arrow of a hex that has one and hides the panel otherwise. Each button adds a
  * counter to that arrow, refreshes the reinforcement and unit panels and hides the active hex.
+ * The delay last set or used for an arrow is remembered and comes back when that arrow is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,12 @@
     int m_nTurnETA = 1;
 
     /// <summary>
+    /// The delay last set or used for each arrow since Init. An arrow without an entry takes over
+    /// whatever the slider shows.
+    /// </summary>
+    readonly Dictionary<ReinForcementArrow, int> m_ArrowTurnETAs = new Dictionary<ReinForcementArrow, int>();
+
+    /// <summary>
     /// Mirrors whether the panel is inactive so Show and Hide only call SetActive on a real change.
     /// It starts false, so the Hide in Init does deactivate the panel.
     /// </summary>
@@ -35,6 +43,9 @@
 
         SliderTurns.value = 1f;
 
+        // Cleared after the slider has moved, as that stores a delay if an arrow is still held.
+        m_ArrowTurnETAs.Clear();
+
         Hide();
     }
 
@@ -42,9 +53,11 @@
     {
         if ( h != null && h.bHasReinForcementArrow == true)
         {
+            // The arrow must be held before the slider moves, as the slider stores for the held arrow.
             m_ReinForcementArrow = h.ReinForcementArrow;
+            RestoreTurnETA();
 
-            // A new arrow shown while the panel is already visible just replaces the held one.
+            // A new arrow shown while the panel is already visible replaces the held one and its delay.
             if ( m_bIsHidden == true )
             {
                 m_bIsHidden = false;
@@ -56,6 +69,19 @@
             Hide();
         }
         
+    }
+
+    /// <summary>
+    /// Moves the slider to the delay remembered for the held arrow; without one it stays put.
+    /// </summary>
+    void RestoreTurnETA()
+    {
+        int nTurnETA;
+
+        if ( m_ReinForcementArrow != null && m_ArrowTurnETAs.TryGetValue( m_ReinForcementArrow, out nTurnETA ) )
+        {
+            SliderTurns.value = nTurnETA;
+        }
     }
 
     public void Hide()
@@ -71,9 +97,23 @@
 
     public void ButtonSetToReinforcements_Click()
     {
+        AddCounterToArrow( true );
+    }
+
+    public void ButtonCopyToReinforcements_Click()
+    {
+        // Differs from the set button only in the false flag passed to AddCounter.
+        AddCounterToArrow( false );
+    }
+
+    void AddCounterToArrow( bool bSet )
+    {
         if ( m_ReinForcementArrow != null )
         {
-            m_ReinForcementArrow.AddCounter( WorldScenarioEdit, m_nTurnETA, true );
+            // The slider may not have moved for this arrow, so the delay used is stored here too.
+            RememberTurnETA();
+
+            m_ReinForcementArrow.AddCounter( WorldScenarioEdit, m_nTurnETA, bSet );
            
             WorldScenarioEdit.panelMainEditScenario.PanelReinforcements.Show( m_ReinForcementArrow.setupHex );
             WorldScenarioEdit.panelMainEditScenario.PanelUnits.SetHexScenarioEditUnits( null, false );
@@ -82,17 +122,14 @@
         }
     }
 
-    public void ButtonCopyToReinforcements_Click()
+    /// <summary>
+    /// Stores the current delay for the held arrow, if there is one.
+    /// </summary>
+    void RememberTurnETA()
     {
         if ( m_ReinForcementArrow != null )
         {
-            // Differs from the set button only in the false flag passed to AddCounter.
-            m_ReinForcementArrow.AddCounter( WorldScenarioEdit, m_nTurnETA, false );
-
-            WorldScenarioEdit.panelMainEditScenario.PanelReinforcements.Show( m_ReinForcementArrow.setupHex );
-            WorldScenarioEdit.panelMainEditScenario.PanelUnits.SetHexScenarioEditUnits( null, false );
-
-            WorldScenarioEdit.World.ActiveHex.Hide( "ButtonSetToReinforcements_Click" );
+            m_ArrowTurnETAs[ m_ReinForcementArrow ] = m_nTurnETA;
         }
     }
 
@@ -100,5 +137,7 @@
     {
         m_nTurnETA = (int)SliderTurns.value;
         TMP_TurnsETA.text = m_nTurnETA.ToString();
+
+        RememberTurnETA();
     }
 }
